An animal that is read in several groups can be held as one read item, but only if the caller builds the batch list and the per-group weights by hand. Forget to repeat the item's own group and it drops out of that group's filter; forget its weight and selecting that group shows 0. We want a read item to take on further groups, with or without a weight, to absorb another read of the same animal, and to report its groups and the weight in each. Existing batch checks, weight selection and the read's hash must keep giving today's results.

The item already has a model for being in more than one batch: MultiBatch lists the names and MultiWeight maps a name to a weight. Both are bare nullable properties, though, and they interact with Group and Weight in ways the caller has to know about. The documentation on MultiBatch says that once it is set it replaces Group for batch checks, and the last line of InBatch bears that out, because it looks only at the list. So the list has to be complete from the moment it exists, and nothing helps a caller to make it complete.

A concrete item shows the trap. Take Group "A" and Weight 42.5, and suppose the same animal is also read in "B" at 45. The obvious step is to set MultiBatch to a list holding "B" and MultiWeight to a map from "B" to 45. Now InBatch("A") returns false, although the read was taken in "A", and SetWeight("A") finds no entry and writes 0 over the 42.5. The animal has vanished from its first group and lost its first weight, with no error anywhere.

This matters in practice, since the read form filters its items by calling InBatch with the chosen group, so an incomplete list means a missing row. At least one hardware import fills Group from the session name and id, so the same animal weighed in two sessions naturally arrives as two items with two different groups. Folding those into one is exactly what the two collections are for.

I want the knowledge of how the four members fit together to live in the item itself. The central operation is AddToBatch, which takes a group name and an optional weight. It starts from the batches the item is in now, whether they come from the list or from Group, so the first extra batch carries the original one over. For the example above, AddToBatch("B", 45) leaves MultiBatch as "A", "B" and MultiWeight as 42.5 and 45. InBatch then returns true for both names, and SetWeight gives 42.5 for "A" and 45 for "B".

The weight needs more care than the list. SetWeight returns early when there is no map, which means that the single Weight stands for whatever group is asked for. As soon as a map exists, that stops being true and a group without an entry gives 0. So when AddToBatch creates the map, it has to write down what was implied until then: each batch the item is already in gets the current Weight. I skip this when Weight is 0, because the class has no other sign for an animal that was not weighed, and an absent entry still comes out of SetWeight as 0.

I create the map even when the new batch comes without a weight. Leaving it null would look simpler, but then SetWeight("B") on the example item would keep 42.5 and present the weight from "A" as if it had been taken in "B". With the map in place it gives 0, which is what SetWeight already says for a group with no recorded weight.

A read with no group at all is the other corner. There is no batch to hang its weight on, so it goes to the first batch the item is put in. An item with an empty Group and Weight 38 that is added to "C" therefore ends up with 38 under "C", unless the caller passes an explicit weight, which wins. An empty batch name is refused outright, because InBatch treats an empty name as no filter and it could never be told apart from a real batch.

Adding a batch the item is already in must not duplicate the name. If no weight comes with it, the call does nothing and returns false, so a plain single-batch item stays one. If a weight does come with it, only the map changes. Weight itself is left alone in every case, and shows the new figure only after the next SetWeight. That keeps Weight meaning the currently selected figure, and I say so in its documentation.

For reading back I add Batches and WeightIn. Batches hands out a copy, so a caller can loop over it while the item changes, and AddToBatch can use that copy as the start of the list. WeightIn returns null where SetWeight would write 0, and it does not touch Weight. That difference is the point: a caller comparing two weighings has to tell a missing one from a number, and should not have to overwrite the item to find out.

MergeBatches is built on those three. It goes through the batches of another read and adds each with its weight. When both reads have a weight for the same group, the one with the later TimeStamp stays, and on a tie the item keeps its own. The item has one TimeStamp and none per batch, so folding in several reads of the same group is only fully right in reading order; the documentation asks for that. Merging an item with itself falls out as a no-op. A read without any batch contributes nothing, which is acceptable as there is no name to file its weight under.

I considered making MergeBatches check that both reads belong to the same animal and decided against it. An item has several identifiers and any of them may be blank, depending on the reader, so a rule here would probably reject valid pairs. The caller who pairs the reads knows why they match. I also considered hiding the two collections behind read-only properties, but other code may well assign them directly, so their types and setters stay. The additions are methods and not properties, so that anything that serialises or binds the item's properties does not suddenly gain new ones.

The hash deserves a deliberate decision. It includes Group, and it probably serves to recognise a read that has been seen before. If taking on a batch rewrote Group, or if the list were fed into the hash, the same read would get a new identity as soon as it was merged. So Group always remains the batch the read was taken in, even when it was empty, and a comment beside the line that appends it records that further batches are left out on purpose.

What stays risky is mixing styles. Code that calls AddToBatch and afterwards assigns Weight directly will see that value replaced at the next SetWeight, as the map is then in charge. That is already so today for anyone who fills MultiWeight, so I document it and do not try to intercept the setter. Names are still compared with case, as the list lookup and the dictionary both do by default, so "Ewes" and "ewes" remain two batches.

Tests should pin the carry-over first: the "A" and "B" example, checking both names and both weights. Then adding "B" without a weight, where WeightIn("B") is null and SetWeight("B") gives 0 while "A" keeps 42.5. Then the ungrouped read with 38, the repeated add that returns false and leaves both collections null, and a merge where both reads share a group, once with the other read newer and once with it older. One last case should compare HashCodeSha1 before and after a merge and expect the same string.

@@ -29,6 +29,9 @@
     public int CattleStatus { get; set; } = -1;
     public string? Breed { get; set; } = string.Empty;
     public int Reader { get; set; } = -1;
+    /// <summary>
+    /// The batch the read was taken in. Further batches go into MultiBatch and leave this as it is.
+    /// </summary>
     public string? Group { get; set; } = string.Empty;
     public DateTime TimeStamp { get; set; } = Constants.BLANK_DATE;
     public string? BucketVid { get; set; } = string.Empty;
@@ -57,6 +60,10 @@
     /// Nullable, unlike the other dates, so "no birth date" is null here rather than BLANK_DATE.
     /// </summary>
     public DateTime? DateOfBirth { get; set; } = null;
+    /// <summary>
+    /// The weight in use, 0 when not weighed. With MultiWeight set, SetWeight overwrites it with the
+    /// weight of the selected group.
+    /// </summary>
     public decimal Weight { get; set; }
     public decimal Score { get; set; }
     public int MaleLambs { get; set; }
@@ -78,10 +85,16 @@
     #region Multi Batch
 
     /// <summary>
-    /// When set, it replaces Group for batch checks; see InBatch.
+    /// When set, it replaces Group for batch checks; see InBatch. It must then name every batch,
+    /// Group included; AddToBatch takes care of that.
     /// </summary>
     public List<string>? MultiBatch { get; set; }
-    public Dictionary<string, decimal>? MultiWeight { get; set; } // Useful if we're batching by weight
+
+    /// <summary>
+    /// Weight per group name, useful if we're batching by weight. A group without an entry was not
+    /// weighed.
+    /// </summary>
+    public Dictionary<string, decimal>? MultiWeight { get; set; }
 
     /// <summary>
     /// Sets <see cref="Weight"/> to the weight recorded for the given group, or 0 if there is none.
@@ -89,8 +102,8 @@
     /// <param name="selectedGroup">Group name to search for</param>
     public void SetWeight(string selectedGroup)
     {
-        // Returns without touching Weight when there is no per-group map, so any earlier weight is
-        // kept.
+        // Returns without touching Weight when there is no per-group map: the one weight then counts
+        // for every batch.
         if (MultiWeight == null) return;
 
         // Dictionary keys compare case-sensitively by default, so "Ewes" and "ewes" are different
@@ -98,6 +111,20 @@
         var hasResult = MultiWeight.TryGetValue(selectedGroup, out var group);
 
         Weight = hasResult ? group : 0;
+    }
+
+    /// <summary>
+    /// Gets the weight recorded for the given group without changing <see cref="Weight"/>.
+    /// </summary>
+    /// <param name="group">Group name to search for</param>
+    /// <returns>The weight, or null if the item is not in the group or was not weighed there</returns>
+    public decimal? WeightIn(string? group)
+    {
+        if (string.IsNullOrEmpty(group) || !InBatch(group)) return null;
+
+        if (MultiWeight == null) return Weight != 0 ? Weight : null;
+
+        return MultiWeight.TryGetValue(group, out var weight) ? weight : null;
     }
 
 
@@ -118,6 +145,76 @@
 
         // Multi Batch
         return MultiBatch.Contains(inGroup);
+    }
+
+    /// <summary>
+    /// Lists the batches the item is in, from MultiBatch or else from Group.
+    /// </summary>
+    /// <returns>A new list, empty if the item is in no batch</returns>
+    public List<string> Batches()
+    {
+        if (MultiBatch != null) return new List<string>(MultiBatch);
+
+        return string.IsNullOrEmpty(Group) ? new List<string>() : new List<string> { Group };
+    }
+
+    /// <summary>
+    /// Puts the item in a further batch and keeps the batches and weights it already has.
+    /// Group and Weight are not changed; use SetWeight to select the weight of a group.
+    /// </summary>
+    /// <param name="group">Group name to add</param>
+    /// <param name="weight">Weight recorded in that group, or null if there is none</param>
+    /// <returns>TRUE if the item was not in the batch before</returns>
+    public bool AddToBatch(string? group, decimal? weight = null)
+    {
+        // InBatch passes every item for an empty name, so it cannot stand for a batch.
+        if (string.IsNullOrEmpty(group)) return false;
+
+        var batches = Batches();
+        var added = !batches.Contains(group);
+
+        // Nothing new to record, a single batch stays a single batch.
+        if (!added && weight == null) return false;
+
+        if (MultiWeight == null)
+        {
+            MultiWeight = new Dictionary<string, decimal>();
+
+            // The one weight counted for every batch so far, so each of them keeps it. A read
+            // without a batch brings its weight into the first one.
+            var weighedIn = batches.Count > 0 ? batches : new List<string> { group };
+            if (Weight != 0)
+                foreach (var name in weighedIn)
+                    MultiWeight[name] = Weight;
+        }
+
+        if (weight.HasValue) MultiWeight[group] = weight.Value;
+
+        if (added)
+        {
+            MultiBatch ??= batches;
+            MultiBatch.Add(group);
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Takes over the batches and weights of another read of the same animal. The caller makes sure
+    /// that it is the same animal, and merges several reads in the order they were taken.
+    /// </summary>
+    /// <param name="other">Read to take the batches from, it is not changed</param>
+    public void MergeBatches(ReadItem other)
+    {
+        foreach (var group in other.Batches())
+        {
+            var weight = other.WeightIn(group);
+
+            // Weighed in both reads, the later read wins.
+            if (WeightIn(group).HasValue && other.TimeStamp <= TimeStamp) weight = null;
+
+            AddToBatch(group, weight);
+        }
     }
 
     #endregion
@@ -147,6 +244,7 @@
         sb.Append(item.CattleStatus);
         sb.Append(item.Breed);
         sb.Append(item.Reader);
+        // Only Group counts, so a read keeps its hash when it is put in further batches.
         sb.Append(item.Group);
         // Seconds are the finest part used, so two reads in the same second with equal fields give
         // the same hash; Eid and Weight play no part.
